GetBorderStyle looks at the line kind before anything else, so a border whose line would never be drawn still gets a visible style. A solid line with zero thickness comes out as Hair, and a fully transparent line is styled as if it were opaque. Such borders should be reported as None, so that converted cells do not gain lines the source does not show. A border with no color must keep its current style.

GetBorderStyle goes straight into a switch on LineKind, and nothing before the switch asks whether the line would appear at all. In the solid case the first test is Thickness <= 0.5, which has no lower bound, so a thickness of 0 passes it and returns Hair. LineColor is not consulted on the way there either, so a color with an alpha of 0 has no influence on the style. In both situations a cell probably ends up with a border that the source document does not display.

I want one check ahead of the switch, because visibility does not depend on the line kind. Adding a zero test only next to the Hair comparison would be smaller, but a dashed line of zero thickness would still return Dashed, and transparency would need its own test in each case. A private IsInvisible method keeps the two conditions together and leaves the switch to classify lines that can be seen. The comment above the thickness bins should then say that they apply to thicknesses above zero.

The delicate part is the color. LineColor is a Color struct, so until something assigns it, it equals Color.Empty, and the alpha of Color.Empty is also 0. Testing only the alpha would turn every border without a color into None, which would be a regression. Color.IsEmpty separates the two situations: it is true for the unassigned value and false for a color built with Color.FromArgb(0, 0, 0, 0). IsInvisible therefore returns false for an empty color before it looks at the alpha. This relies on ColorReader giving opaque colors a non-zero alpha, which is probably so but still has to be checked.

Take a border with LineKind 1, Thickness 0 and no color. Today it returns Hair, and with the check it returns None. Take another with LineKind 0, Thickness 1.0, a color of Color.FromArgb(0, 255, 0, 0) and no dashes. Today it returns Dashed, and afterwards it returns None. A solid line with Thickness 0.25 and an opaque color returns Hair both before and after, because only values of zero or less count as invisible. A negative thickness is treated like zero, since it describes no drawable line either. Partly transparent colors keep their style, because any alpha above 0 still shows something.

Tests should pin down both invisible cases for a solid and a dashed line, and a small positive thickness that stays Hair. The most important one is a border whose LineColor was never set, which must keep the style it has now. BorderReader obtains its BorderInfo2 through a static call on this class, and the signature of GetBorderStyle does not change. Callers therefore need no adjustment, but they will receive None for these lines where they received a visible style before.

@@ -22,6 +22,13 @@
 
     internal BorderStyle2 GetBorderStyle()
     {
+        if (this.IsInvisible())
+        {
+            // A line that would not be drawn gives None whatever its kind is. Otherwise a solid
+            // line of zero thickness would end up as Hair.
+            return BorderStyle2.None;
+        }
+
         switch (this.LineKind)
         {
             case 0:
@@ -34,8 +41,8 @@
                 return BorderStyle2.Dashed;
 
             case 1:
-                // Solid lines are binned by thickness with inclusive upper bounds: 0.5 is Hair,
-                // 0.75 is Thin, 1.5 is Medium and 2.5 is Thick.
+                // Solid lines with a thickness above zero are binned with inclusive upper bounds:
+                // 0.5 is Hair, 0.75 is Thin, 1.5 is Medium and 2.5 is Thick.
                 if (this.Thickness <= 0.5)
                 {
                     return BorderStyle2.Hair;
@@ -55,6 +62,23 @@
                 return BorderStyle2.None;
         }
         return BorderStyle2.None;
+    }
+
+    private bool IsInvisible()
+    {
+        // Thickness starts at 1.0, so a border without a thickness field is not caught here.
+        if (this.Thickness <= 0.0)
+        {
+            return true;
+        }
+
+        // LineColor stays Color.Empty when no color field is read. Its alpha is 0 as well, but it
+        // means that the color is not known, not that the line is transparent.
+        if (this.LineColor.IsEmpty)
+        {
+            return false;
+        }
+        return this.LineColor.A == 0;
     }
 
     internal static BorderInfo2 ReadBorder(ByteReader2 reader)
